The message dialog should show whatever text it is given, in full and with its lines intact. Today a message whose lines end in a bare line feed or a bare carriage return runs together, one that contains a NUL character stops at that character, and one taller than the box gives no sign that more text lies below. Show every line ending as a line break, keep the text after a NUL readable with a blank in its place, and let the user scroll with a vertical scroll bar. Messages already using CRLF, and empty or null ones, must keep their present text.

The dialog hands strMsg straight to textBoxMsg.Text. That is enough for a short message with Windows line endings, but the box wraps the native Windows edit control, which has its own rules about what it accepts as text. The title passed to SetFormStyle is 消息日志, a message log, so the text is probably not always a tidy sentence written by hand. It may well be log output or data that came from somewhere else, which is where the odd characters turn up.

The first gap is line endings. Multiline is set to true, yet the edit control only breaks a line on the pair carriage return plus line feed. A lone line feed or a lone carriage return is kept in the string but does not start a new line on screen. Take the input "a\nb": under the present assignment the box receives exactly those three characters and shows a and b on one line. After the change it receives "a\r\nb", and b stands on the second line.

The second gap is the NUL character. The string reaches the control as NUL-terminated text, so everything from the first NUL onwards is lost on screen, without any hint. For "x\0y" the user sees only x today. With the change the box gets "x y". I put a space there instead of dropping the character, because dropping it would join two pieces that were separate, and the space keeps them apart without depending on the font having a glyph for a special symbol.

The third gap is height. The box is 385 by 197 and its designer settings name no scroll bars, so a long message simply runs off the bottom edge. The rest can be reached by moving the caret down, but nothing tells the user that it is there. This belongs with the other two: turning line feeds into real breaks makes some messages taller than they are now, so fixing the breaks alone would push more text out of view.

For line endings I considered chained Replace calls, or splitting on line feeds and assigning the Lines property. A plain replacement of "\n" by "\r\n" damages text that is already correct, since an existing pair would gain a second carriage return, so it needs a first pass that collapses pairs and then another for lone carriage returns. One walk over the characters states the rule once: a carriage return swallows a line feed directly after it, and either way one break is written. The NUL case fits in the same switch. A StringBuilder holds the result, which calls for the System.Text import.

Null needs a moment of care. Assigning null to Text gives an empty box today, so a caller passing null gets a dialog with no message and no exception. The new walk reads strMsg.Length and would throw on null, so the helper returns an empty string for null or empty input before it starts. That guard only preserves what already works; it adds no new message or error.

Mixed endings follow from the same rule. "a\r\nb" comes out unchanged, because the pair is read as one break. "a\n\nb" keeps its blank line, as each line feed is a break of its own. "a\n\rb" gives two breaks, because that order is not a pair. A carriage return as the very last character is safe too, since the look ahead is bounded by the length. Tabs and all other characters pass through untouched.

On the control side I set ScrollBars to Vertical only. WordWrap is not among the settings there and defaults to true, so long lines fold and a horizontal bar would have nothing to do. The bar is drawn even for a short message and takes a little of the width, which I accept over working out the text height to decide when to show it. I leave the box as editable as it is now. Text copied out of it will carry the converted breaks and blanks, which is what the user sees on screen anyway.

A test can construct the dialog, find the control by its name textBoxMsg and compare its Text. It should pin "a\nb", "a\rb" and "a\r\nb" all giving "a\r\nb", "x\0y" giving "x y", a trailing carriage return giving one trailing break, and null giving an empty string. It should also check that ScrollBars is Vertical. Whether the text really looks right is worth one look by eye with a message of several dozen lines, since the stored string alone does not prove what the native control paints.

@@ -1,9 +1,12 @@
 /*
  * Shows the text passed to the constructor in a multiline text box, on a FormUntitle dialog whose
  * style and title are set through SetFormStyle.
+ * Line endings of any kind are shown as line breaks, NUL characters are shown as blanks, and text
+ * that is taller than the box can be scrolled.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalroRa
@@ -16,7 +19,7 @@
             SetFormStyle(false, false, false, true, false, "消息日志", true);
             // The text is set after InitializeComponent, since the text box does not exist before
             // it runs.
-            textBoxMsg.Text = strMsg;
+            textBoxMsg.Text = ToDisplayText(strMsg);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -30,6 +33,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Converts a message to text that the edit control shows completely: the control breaks
+        // lines only at "\r\n" and ends its text at the first NUL character.
+        private static string ToDisplayText(string strMsg)
+        {
+            // A null message gives an empty box.
+            if (string.IsNullOrEmpty(strMsg))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(strMsg.Length);
+            for (int i = 0; i < strMsg.Length; i++)
+            {
+                char c = strMsg[i];
+                switch (c)
+                {
+                    case '\r':
+                        // "\r\n" is one line break, not two.
+                        if (i + 1 < strMsg.Length && strMsg[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        sb.Append("\r\n");
+                        break;
+                    case '\n':
+                        sb.Append("\r\n");
+                        break;
+                    case '\0':
+                        sb.Append(' ');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
@@ -53,6 +93,7 @@
             this.textBoxMsg.Location = new System.Drawing.Point(77, 39);
             this.textBoxMsg.Multiline = true;
             this.textBoxMsg.Name = "textBoxMsg";
+            this.textBoxMsg.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxMsg.Size = new System.Drawing.Size(385, 197);
             this.textBoxMsg.TabIndex = 45;
             //
